Logging in from the keyboard is clumsy. Pressing Enter in the name box right after typing the name tries to log in with an empty password, which only produces the "Neplatné jméno nebo heslo" message. After a rejected attempt, the wrong password stays in its box and the caret is not put back there, so the user has to click into the box and delete it before trying again. When the form opens, the caret should sit where typing is expected. Enter in the name box should move on to the password box when no password has been typed yet. A rejected name or password should leave an empty, focused password box ready for the next try. Clicking the login button and pressing Enter in the password box should work as they do today.

Today `Login_KeyDown` treats Enter the same way everywhere. Whichever text box has the key, it calls `LoginProcess`, and that passes `LoginTextBox.Text` and `HesloTextBox.Text` straight to `UserDAO.Login`. A user who types a name and presses Enter, as people usually do to move to the next field, triggers a real login attempt with an empty password. That attempt most likely comes back null, so the user gets the invalid-name-or-password message for a password they never entered.

The failure branch is the second gap. When `user` is null, `LoginProcess` shows the message and returns. `HesloTextBox` keeps the rejected text, and nothing sets the focus. To retry, the user has to find the password box, select the old value and retype it. For a form whose whole job is to let someone log in, that retry loop should be quick.

I want one small, coherent improvement to the keyboard flow, built from three pieces. First, a private `FocusPassword(bool clear)` helper that optionally clears `HesloTextBox` and then focuses it. Second, a call to that helper with `clear` set to true in the null-user branch, placed after the message box is closed and before the `return`. Third, a check at the start of the Enter handling: if `LoginTextBox` has the focus and `HesloTextBox` is empty, focus the password box, set `e.SuppressKeyPress` so the single-line box does not beep, and return without logging in. I also override `OnShown` so the caret starts in the name box when it is empty, and in the password box when a name is already filled in. The override calls `base.OnShown` first, so any `Shown` handlers wired elsewhere still run.

I check `LoginTextBox.Focused` instead of comparing `ActiveControl` against the text box. The handler may be attached to the text boxes or to the form with key preview. The text boxes may also sit inside a container, and then the form's `ActiveControl` would be the container rather than the box. `Focused` answers the actual question either way. I leave Enter in the password box alone, even when the password is empty. An account with an empty password may exist, and the user has clearly chosen to submit at that point. The login button also keeps calling `LoginProcess` unconditionally, so anyone who wants to submit with an empty password still can.

Only rejected credentials clear the password. The registration-point refusal further down in `LoginProcess` has nothing to do with what the user typed. Clearing the password there would just make them retype a correct one, so that path stays unchanged. The success path does not change either: the session scope, `Utils` assignments, hiding the form and showing `MainForm` are all untouched.

Take two examples. With name "novak" and an empty password, Enter in the name box today calls `UserDAO.Login("novak", "")` and, barring an account without a password, shows "Neplatné jméno nebo heslo". With the new lines no DAO call happens, and the caret simply moves into the password box. With name "novak" and a wrong password "x", today the message appears and "x" stays in the box. With the new lines the same message appears, and once it is dismissed the password box is empty and focused, while "novak" stays in the name box.

The header comment currently says that Enter in either text box runs `LoginProcess`. That would become false, so I reword it to describe the name-box exception and the clearing after rejected credentials. Escape handling stays as it is. The early `return` in the new branch only happens for the Return key, so it cannot skip the Escape check.

For tests, the login test setup probably already drives the form through its public surface, and this change adds no public member. A test should confirm three things. Enter in the name box with an empty password does not call `UserDAO.Login` and leaves the focus in the password box. A null result from `UserDAO.Login` leaves `HesloTextBox` empty. A successful login still hides the form and shows `MainForm`. The message box in the failure path makes that case awkward to automate, which probably still needs to be checked against how the existing tests deal with it.

@@ -3,8 +3,10 @@
  * point found by RegistrationPointCode and the default company in Utils, then hides itself and
  * shows MainForm. The DAO properties, RegistrationPointCode, the check flag and MainForm are set
  * from outside. They must be in place before a login is attempted, because LoginProcess uses them
- * without null checks. The login button and Enter in either text box both run LoginProcess, while
- * Escape or the close button closes the form.
+ * without null checks. The login button and Enter in either text box both run LoginProcess, except
+ * that Enter in the name box with an empty password only moves the focus to the password box.
+ * After rejected credentials the password box is cleared and focused for another try. Escape or
+ * the close button closes the form.
  */
 namespace ISFactory_nHib
 {
@@ -38,6 +40,37 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Puts the caret where typing is expected: the name box when it is empty,
+        /// otherwise the password box.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+
+            if (string.IsNullOrEmpty(this.LoginTextBox.Text))
+            {
+                this.LoginTextBox.Focus();
+            }
+            else
+            {
+                FocusPassword(false);
+            }
+        }
+
+        /// <summary>
+        /// Moves the focus to the password box, optionally clearing it first.
+        /// </summary>
+        private void FocusPassword(bool clear)
+        {
+            if (clear)
+            {
+                this.HesloTextBox.Clear();
+            }
+
+            this.HesloTextBox.Focus();
+        }
+
         private void CloseButton_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -63,6 +96,7 @@
             if (user == null)
             {
                 MessageBox.Show("Neplatné jméno nebo heslo");
+                FocusPassword(true);
                 return;
             }
 
@@ -117,6 +151,14 @@
         {
             if (e.KeyCode == Keys.Return)
             {
+                // Enter in the name box with no password yet only moves on to the password box.
+                if (this.LoginTextBox.Focused && string.IsNullOrEmpty(this.HesloTextBox.Text))
+                {
+                    FocusPassword(false);
+                    e.SuppressKeyPress = true;
+                    return;
+                }
+
                 LoginProcess();
             }
 
